Radios that share a GroupName are meant to be mutually exclusive, but this only holds if a radio is checked once it already has its group and its siblings can be found from the window. Radios checked before they are displayed, or given their group name afterwards, can stay checked together. Radios sitting together in a popup, or hosted outside a window, never uncheck each other. In all these cases a group should end up with at most one checked radio, the most recently checked one. A radio that loses its check should report that as usual.

The exclusivity of a group rests on a single moment today. When IsChecked turns true, the property callback calls UncheckGroupSiblings, which goes through whatever CollectGroup returns and clears the others. If that list is incomplete at that instant, nothing looks again later. The rule is therefore enforced against whichever siblings happen to be reachable when the check arrives, which is weaker than what the GroupName summary promises.

There are two ways for the list to be incomplete at the wrong time. The first is order of construction. GroupNameProperty is registered with plain metadata and no callback, so a radio that is checked first and named second runs its one search with an empty name, gets an empty list, and the later name triggers nothing. The second is that a radio may be checked before it is in a window. Window.GetWindow then gives null, the search falls back to the control itself, and only radios nested beneath it are found, which in practice means none.

The third hole is about where the search starts rather than when. Window.GetWindow can return the owning window for a control inside a popup, because that information is inherited through the logical side. The popup's content, however, has its own visual root, and walking down from the window never enters it. Two radios named "align" in the same popup are both missed, so checking one leaves the other on. Content hosted with no window at all hits the same fallback to the control itself and behaves the same way.

This matters because a caller who reads the group takes the first checked radio, or trusts a bound flag, and gets an answer that depends on order. The program's dialogs do set IsChecked = true from code. Whether any of them does so before the dialog is displayed still has to be checked, but it is an ordinary thing to do and the control should cope with it.

The cheapest repair would be to call UncheckGroupSiblings from a Loaded handler whenever the radio is checked. I reject that because it picks the wrong winner. The first checked radio to load would clear the rest, so the result would follow layout order. In a live window the last radio to be checked wins, and setup code that checks a default and then overrides it expects the override to survive. I want the late settlement to give the same answer as the live path would have given.

So each radio needs to remember when it was last checked relative to the others. A counter shared by all radios, stamped onto the instance whenever IsChecked becomes true, is enough. A timestamp would be worse, since two checks in the same setup method can easily read the same clock value. I advance the counter with Interlocked because an application may run windows on more than one UI thread, and a plain increment could then hand out the same number twice. The stamp is written before the siblings are cleared, so any handler that runs during that clearing already sees the right order.

The settlement itself is small. If this radio is not checked there is nothing to do. If some other checked member of the group has a higher number, this one gives up its check; otherwise it clears the others. I run it from Loaded and from a new callback on GroupNameProperty, which are the two ways a checked radio can join a group without its check changing. It is safe to repeat: once a group has a single checked radio, further runs change nothing, so Loaded firing again after a control is taken out and put back is harmless.

Take radios A and B, both named "mode", in separate containers that are not yet connected, with A checked and then B. Under the present code each check searches from the radio itself, finds nobody, and both are still checked when the window appears. With the new code A holds 1 and B holds 2, assuming they are the first two checks in the process. When A loads it sees B at 2, which is above 1, and turns itself off. When B loads it finds no higher number and stays on. If B loads first, it clears A directly, and the outcome is the same.

For the search I keep the window as the first starting point and then climb through VisualTreeHelper.GetParent to the top of the tree the radio actually sits in. When that top is the window, it is not walked a second time, so no radio is listed twice. When it is something else, such as a popup's root, that tree is searched as well. I prefer adding to the search over replacing the window with the visual root, because a popup radio that shares a name with radios in the window clears those today, and I do not want to lose that.

One asymmetry remains. A radio in the window that is checked while a popup is open still does not reach into the popup, since its own visual root is the window. Radios that sit together in one popup are the case that needs to work, and I word the summaries accordingly instead of promising a group that spans every popup.

Callers can notice one thing: a radio that loses at load or on a change of group name now raises IsCheckedChanged and pushes false through a two-way binding. That is the same signal it gives when a sibling is clicked, and it is what brings a bound model back in line. A radio with a null or empty group name still collects nobody, so it is never settled against anything.

Tests should pin down the winner as well as the count. I would check two radios before showing them, in both layout orders, and expect the later check to survive. I would assign a shared name to two already checked radios in a shown window and expect only the later one to stay on, with one change event from the other. I would place two radios in an open popup and expect checking the second to clear the first. Finally, a group with nothing checked should still have nothing checked after loading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,9 +27,14 @@
             nameof(TextKey), typeof(string), typeof(RadioButton),
             new PropertyMetadata(null, (d, _) => (d as RadioButton)?.ApplyChrome()));
 
-        /// <summary>Radios sharing the same group name (within the same window) are mutually exclusive.</summary>
+        /// <summary>
+        /// Radios sharing the same group name (within the same window, or together in the same
+        /// popup or other visual tree) are mutually exclusive. When a radio that is already
+        /// checked joins a group, the most recently checked radio of that group stays checked.
+        /// </summary>
         public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register(
-            nameof(GroupName), typeof(string), typeof(RadioButton), new PropertyMetadata(null));
+            nameof(GroupName), typeof(string), typeof(RadioButton),
+            new PropertyMetadata(null, (d, _) => (d as RadioButton)?.SettleGroup()));
 
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
             nameof(IsChecked), typeof(bool), typeof(RadioButton),
@@ -41,12 +47,24 @@
                     // Only pushes to the inner check when it differs, so a change that came from
                     // the inner check does not echo back.
                     if (r._check.IsChecked != value) r._check.IsChecked = value;
-                    // A radio being checked unchecks the others in its group.
-                    if (value) r.UncheckGroupSiblings();
+                    // A radio being checked unchecks the others in its group. The order is noted
+                    // first, for siblings that cannot be reached yet (see SettleGroup).
+                    if (value)
+                    {
+                        r._checkedOrder = Interlocked.Increment(ref _lastCheckedOrder);
+                        r.UncheckGroupSiblings();
+                    }
                     // Raised after the group siblings are unchecked, so handlers see the group
                     // already settled.
                     r.IsCheckedChanged?.Invoke(r, EventArgs.Empty);
                 }));
+
+        // Last number handed out to a radio being checked; shared by all radios, which may live
+        // on different UI threads.
+        private static long _lastCheckedOrder;
+
+        // Number taken when this radio was last checked; the higher one is the more recent.
+        private long _checkedOrder;
 
         private bool _syncing;
         private string? _accessKey;
@@ -102,6 +120,8 @@
             ApplyDisabledLook();
             // Release the dynamic mnemonic when this control is unloaded.
             Unloaded += (_, _) => CaptionMnemonic.Unbind(this, ref _accessKey);
+            // A radio checked before it was in the tree could not reach its siblings then.
+            Loaded += (_, _) => SettleGroup();
         }
 
         public RadioButton Attach(FastServices services)
@@ -199,6 +219,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the group back to one checked radio after this one joined it while already
+        /// checked, by being loaded or by getting another <see cref="GroupName"/>. The most
+        /// recently checked radio wins, just as if all had been in the group from the start.
+        /// </summary>
+        private void SettleGroup()
+        {
+            if (!IsChecked) return;
+            var newerExists = CollectGroup().Any(r =>
+                !ReferenceEquals(r, this) && r.IsChecked && r._checkedOrder > _checkedOrder);
+            if (newerExists)
+                IsChecked = false;
+            else
+                UncheckGroupSiblings();
+        }
+
         private void UncheckGroupSiblings()
         {
             foreach (var radio in CollectGroup())
@@ -206,7 +242,10 @@
                     radio.IsChecked = false;
         }
 
-        /// <summary>All RadioButtons of the same window with the same GroupName.</summary>
+        /// <summary>
+        /// All RadioButtons with the same GroupName in the same window and, where that is a
+        /// different one, in the visual tree this control sits in.
+        /// </summary>
         private List<RadioButton> CollectGroup()
         {
             var group = GroupName;
@@ -214,10 +253,15 @@
             // A null or empty group name yields no siblings, so such a radio is never unchecked by
             // others and arrows do nothing.
             if (string.IsNullOrEmpty(group)) return list;
-            // Outside a window the search starts at this control itself, so only radios nested
-            // under it are found.
-            var root = Window.GetWindow(this) as DependencyObject ?? this;
-            CollectGroup(root, group, list);
+            var window = Window.GetWindow(this);
+            if (window != null) CollectGroup(window, group, list);
+            // Popup content belongs to a window but has a visual root of its own, which the walk
+            // down from the window never enters; content hosted without a window has only that
+            // root. Both are searched from the top of this control's own tree.
+            DependencyObject root = this;
+            while (VisualTreeHelper.GetParent(root) is { } parent) root = parent;
+            // Normally the top is the window itself, which has been searched already.
+            if (!ReferenceEquals(root, window)) CollectGroup(root, group, list);
             return list;
         }
 
